AnimatedSprite can only run its frames upwards and then jump back to the repeat frame, so a breathing, hovering or swaying sprite snaps at the end of every pass unless its sheet carries the middle frames twice. We want an inspector option to play up to the last frame and smoothly back down to the repeat frame. Up and back count as one pass, and a finished animation that holds should rest on the frame where the way back ends. An optional extra pause at the two turning frames is wanted too. Scripts reading the current index must still get a real frame number. Existing sprites must behave exactly as now.

Update keeps one counter, spriteIndex. It goes up by one whenever the timer passes switchRate, and once it exceeds spriteCount - 1 the pass is over and it is set to repeatIndex. The same number is used directly to pick the picture out of sprites. There is no path on which the counter falls, so the only way back from the last frame is a jump.

For an explosion that is right. For a motion that swings between two poses it is not. With spriteCount 4 and repeatIndex 0 the frames run 0 1 2 3 0 1 2 3, and the move from 3 to 0 skips both middle poses. The artist can only cure that by repeating frames 2 and 1 at the end of the sheet, which stores the same pictures twice and has to be redone whenever the animation is retouched.

The obvious solution is a direction flag that makes spriteIndex rise and then fall. I decide against it because the flag is a second piece of state that has to be put back everywhere playback restarts. If one restart misses it, an animation begins on its way down. The finish branch would also need to know which end it is standing at.

Instead I let spriteIndex keep climbing and treat it as a step within the pass. Up to the last frame, step and frame are the same number. Beyond it, the frame is the mirror image, twice the last frame minus the step. With four frames, step 4 is frame 2, step 5 is frame 1 and step 6 is frame 0. The direction follows from the step alone, so putting the counter back to a starting frame restarts the whole motion.

That leaves two bounds in Update to generalise. The end of a pass is the last frame in normal play and twice the last frame minus repeatIndex when playing back and forth. The step after a wrap is repeatIndex in normal play and one above it in the new mode, because the way back has just shown repeatIndex and starting there again would show it for two ticks in a row. I put each in a small method that returns the present value when the option is off.

For four frames and repeatIndex 0, the last step becomes 6. The tick that arrives on step 6 raises the counter to 7, the pass closes, and the counter becomes 1. On screen that is 0 1 2 3 2 1 0 and then 1 2 3 2 1 0 for each further pass. Today the counter reaches 4 after frame 3 and goes straight to 0. With the option off, the bound is still 3 and the wrap still goes to 0, so the old sequence comes out unchanged.

A non-zero repeatIndex keeps its purpose as the point below which frames are an intro. With spriteCount 5 and repeatIndex 2 the present result is 0 1 2 3 4 and then 2 3 4 again and again. In the new mode the last step is 6 and the wrap step is 3, which gives 0 1 2 3 4 3 2 followed by 3 4 3 2. The intro frames 0 and 1 appear once only, as they do now.

The degenerate settings need care, since a sprite with a single frame is the component's default. With spriteCount 1 and repeatIndex 0 the last step is 0, and the wrap step would be 1 without a limit, which mirrors to frame -1. Capping the wrap step at the last frame keeps it at 0. If repeatIndex sits on the last frame or above it, there is no way back at all, so the last step must not drop below the last frame or the pass would be cut short before it got there. One Mathf.Min and one Mathf.Max cover both.

The branch that holds after the last repeat sets spriteIndex to spriteCount - 1. Left as it is, a back-and-forth animation would come down to its rest pose and then pop up to the far end when it stops. Using the last step there puts it on repeatIndex in the new mode and on the last frame otherwise. The comment next to it says the held frame is the last one, which is no longer always so, and the description at the top of the class says the same, so both need new wording.

GetCurrentIndex is public and returns the raw counter. Spell_8 switches its particles on when that value is 1 or 2, so it plainly expects a frame number. Returning a step of 5 on the way down would be wrong for it, so the mirroring belongs inside that method, and Update then picks the picture through it as well. The number a script reads and the picture Update assigns therefore come from the same calculation. With the option off, the method returns the counter as it does today.

The pause at the turns comes from the same need. Within one swing the middle frames are shown twice and the far end only once, so an even switchRate makes the motion look hurried exactly where it should ease. I add a number of extra seconds for the two frames where the direction changes. With switchRate 0.1 and a pause of 0.3, the four-frame example waits until the timer exceeds 0.4 on steps 3 and 6 and 0.1 on every other step. The opening frame of the first pass gets no extra time, because nothing turns there. When there is no way back, no pause applies either.

The closing frame of the final pass does get the pause, so a limited animation finishes that much later. I could exempt it, but then the timing method would have to predict whether the repeats are about to run out, which is decided further down. Letting the rest pose linger before the finish looks natural, and a default of zero means nobody meets it by accident. I state it in the field's description so it does not come as a surprise.

Two limits remain. A startSprite at or above spriteCount makes little sense when the higher steps mean the way down, so the description asks for one below it. Switching the option off from a script during the way back leaves the counter above the last frame, and the next tick then closes the pass and wraps to repeatIndex. Until that tick the index read from outside is the raw step. I accept that, since this is a setting chosen in the inspector and probably never flipped in the middle of a swing.

A test should pin the sequence of GetCurrentIndex values over two passes for four frames with repeatIndex 0, and for five frames with repeatIndex 2, with the option on and off. It should check that one frame stays on index 0, and that a repeatIndex on the last frame stays there after the first pass. It should also check that a limited animation that holds ends on repeatIndex in the new mode and on the last frame in the old one. For timing, the two turning frames should need switchRate plus the pause, and all others switchRate alone.

@@ -2,9 +2,11 @@
  * Flip-book animation driven by the game clock. Awake takes the renderer's current sprite name,
  * drops its last two characters, and loads every Sprite found at resourcePath plus that stem.
  * Update then steps spriteIndex through frames 0 to spriteCount-1, one frame every switchRate
- * seconds, and wraps to repeatIndex. When a limited number of passes runs out, the component
+ * seconds, and wraps to repeatIndex. With pingPong set, a pass carries on from the last frame back
+ * down to repeatIndex before it is over, and turnPause can hold the two frames where the direction
+ * changes. When a limited number of passes runs out, the component
  * either destroys the parent or itself, hides its renderer and may hand the parent to the effect
- * pool, or holds the last frame. PlayNext then starts the sibling named in
+ * pool, or holds the frame that closes the pass. PlayNext then starts the sibling named in
  * playAnimSpriteWhenFinished and invokes callback. Reset and Play read the sprites array that
  * Awake loads.
  */
@@ -26,9 +28,22 @@
     public bool playOnAwake = true;
     public bool canPause = false;
     /// <summary>
-    /// Frame used after each wrap, so frames below it play only on the first pass.
+    /// Frame used after each wrap, so frames below it play only on the first pass. With pingPong
+    /// set, the way back ends on this frame and the next pass goes on from the one above it.
     /// </summary>
     public int repeatIndex = 0;
+    /// <summary>
+    /// Plays up to the last frame and back down to repeatIndex instead of jumping there. The way up
+    /// and the way back together are one pass for repeatTimes. Four frames with repeatIndex 0 show
+    /// 0 1 2 3 2 1 0, then 1 2 3 2 1 0 for each further pass. startSprite should be below
+    /// spriteCount.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Extra seconds for the two frames where a pingPong animation changes direction. The closing
+    /// frame of the final pass gets them too, so the finish comes that much later.
+    /// </summary>
+    public float turnPause = 0f;
     public string resourcePath = string.Empty;
 
     private int spriteIndex;
@@ -45,9 +60,48 @@
     public bool hideOnFinishedSR = false;
     public bool throwIntoPool = false;
 
+    /// <summary>
+    /// Frame the animation is on. It counts down again on the way back of a pingPong pass.
+    /// </summary>
     public int GetCurrentIndex()
     {
+        // On the way back spriteIndex keeps climbing past the last frame, so it is mirrored here.
+        // With four frames, step 4 is frame 2 and step 6 is frame 0.
+        int lastFrame = spriteCount - 1;
+        if (pingPong && spriteIndex > lastFrame)
+            return 2 * lastFrame - spriteIndex;
         return spriteIndex;
+    }
+
+    // Highest value spriteIndex takes within a pass.
+    int GetLastStep()
+    {
+        int lastFrame = spriteCount - 1;
+        if (!pingPong)
+            return lastFrame;
+        // With repeatIndex on or above the last frame there is no way back, and the pass ends on
+        // the last frame as usual.
+        return Mathf.Max(lastFrame, 2 * lastFrame - repeatIndex);
+    }
+
+    // Value spriteIndex takes after a wrap.
+    int GetWrapStep()
+    {
+        if (!pingPong)
+            return repeatIndex;
+        // The way back has just shown repeatIndex, so the next pass starts one frame above it.
+        return Mathf.Min(repeatIndex + 1, spriteCount - 1);
+    }
+
+    // Seconds the current frame stays up.
+    float GetFrameTime()
+    {
+        int lastFrame = spriteCount - 1;
+        int lastStep = GetLastStep();
+        // The direction only changes if the pass has a way back.
+        if (lastStep > lastFrame && (spriteIndex == lastFrame || spriteIndex == lastStep))
+            return switchRate + turnPause;
+        return switchRate;
     }
 
     void Awake()
@@ -101,15 +155,15 @@
         {
             timer += Game.Clock.deltaTime;
 
-            // The timer is zeroed rather than reduced, so any time beyond switchRate is dropped
-            // and frames change on whole ticks.
-            if (timer > switchRate && !holdSprite)
+            // The timer is zeroed rather than reduced, so any time beyond the frame's own time is
+            // dropped and frames change on whole ticks.
+            if (timer > GetFrameTime() && !holdSprite)
             {
                 timer = 0f;
                 spriteIndex++;
 
                 // Check repeat and exit
-                if (spriteIndex > spriteCount - 1)
+                if (spriteIndex > GetLastStep())
                 {
                     // Toggle hold sprite
                     if (repeatTimes != -1)
@@ -156,8 +210,9 @@
                             else
                             {
                                 holdSprite = true; // Ran out of repeats
-                                // When out of repeats the held frame is the last one.
-                                spriteIndex = spriteCount - 1; // set to end
+                                // When out of repeats the held frame is the one that closes the
+                                // pass: the last frame, or repeatIndex after a pingPong way back.
+                                spriteIndex = GetLastStep(); // set to end
                             }
                             // This runs whether or not destroyOnFinished is set. Deactivating
                             // stops Update until Play reactivates the object.
@@ -170,9 +225,11 @@
                     // In the destroy branches holdSprite stays false, so the index still wraps and
                     // a frame is assigned below.
                     if (!holdSprite)
-                        spriteIndex = repeatIndex;
+                        spriteIndex = GetWrapStep();
                 }
-                spriteRenderer.sprite = sprites[spriteIndex];
+                // spriteIndex can lie past the last frame on the way back, so the frame is looked
+                // up through GetCurrentIndex.
+                spriteRenderer.sprite = sprites[GetCurrentIndex()];
             }
         }
     }
